The player hand's movement limits are wrong in several ways. The allowed area is measured from world origin, so once the camera sits anywhere else the hand can leave the screen on one side and is blocked early on the other. A step that would cross the edge is dropped entirely, so the hand stops short of the border. Only the hand's centre is limited, so half of it can hang off screen. Holding two keys moves it diagonally about 1.41 times faster than straight. The hand should move at one speed in every direction and stay wholly inside whatever the camera currently shows.

Today Update handles movement with four independent blocks, one per WASD key. Each block tests whether a full step of Speed * Time.deltaTime would stay within a bound and, if so, adds that step on its axis. The bounds are orthographicSize vertically and orthographicSize * aspect horizontally, compared directly against transform.position. The comment inside the W block says this plainly: the limits are measured from world origin, and an overshooting step is skipped whole. All of this runs only while canMove is true, and the HitKey handling shares that same guard.

Several distinct problems come out of this one structure. First, the bounds ignore where the camera is. They only match the real view when the camera sits at x = 0, y = 0. Second, the "skip whole" rule means the hand never reaches the edge. It halts up to one step short, and how far short depends on the frame time. Third, only the transform's pivot is limited, so the visible sprite and its trigger collider can sit half off screen at every edge. Fourth, because each key adds its own full step, W and D together move by a full step on both axes. That makes diagonal movement faster than straight movement by a factor of the square root of two.

Here are some concrete numbers. Take orthographicSize 5 and aspect 16:9, so the half-width is about 8.89. Take Speed 5 and a frame of 0.02 s, which gives a step of 0.1. Suppose the camera has been placed at x = 10. The view then spans x from about 1.11 to 18.89. A hand at x = 12 pressing D computes 12.1 against the bound 8.89 and cannot move right at all, even though it is well inside the picture. Pressing A from x = 1 is allowed all the way down to -8.89, which is entirely off screen. Vertically, a hand at y = 4.95 pressing W computes 5.05, which is above 5. The step is dropped and the hand stays at 4.95 instead of reaching the edge.

Since these all come from the same four blocks, I want to replace them as one unit rather than patch each condition. First, read WASD into a single direction vector. Each key contributes plus or minus one on its axis, and the sum is normalized, so any held combination that does not cancel out has length one. Opposing keys cancel to zero, and Vector3.zero.normalized is still zero. Next, compute a target position from that direction times Speed * Time.deltaTime. Finally, clamp the target into the view and assign it. Clamping instead of rejecting lets the hand land exactly on the limit. Normalizing before scaling makes diagonal speed equal straight speed. With W and D held, the step becomes about 0.0707 on each axis instead of 0.1 on each.

The code offers an obvious alternative: keep the four blocks and just add Camera.main.transform.position to each bound. That fixes the origin problem only. The skipped steps, the diagonal speed-up and the half-offscreen hand would all remain, and the bound arithmetic would be duplicated four times over. One clamp helper that knows the view rectangle and the hand's size is smaller and keeps the rule in one place.

For the hand's size I use its own Collider2D. The component already depends on a trigger collider, since OnTriggerEnter2D and OnTriggerExit2D drive ObjectInLefthand. That collider is exactly the region that counts as "the hand" for hitting, so it is the natural thing to keep on screen. I look it up once in the currently empty Start and keep it in a private field. The collider's bounds may be offset from the transform, so I subtract the offset between bounds.center and transform.position from the view centre before clamping. Then the collider's box, not the pivot, is what stays inside. If there is no collider, the extents and offset fall back to zero, and the clamp limits the pivot as before, just relative to the camera.

The view rectangle is centred on Camera.main.transform.position. Half-height is orthographicSize and half-width is that times aspect, which is the same formula the current comment describes. On each axis the allowed range runs from centre - half + handHalf to centre + half - handHalf. One edge case matters: if the hand is larger than the view on an axis, that minimum exceeds the maximum. Mathf.Clamp would then silently return either the minimum or the maximum and pin the hand to one side. I handle it explicitly by returning the centre, so an oversized hand sits in the middle. The z coordinate is carried through from the target untouched.

There is a behaviour change that callers would notice. The clamp now runs every frame while canMove is true, not only when a key is pressed. A hand that starts outside the view, or is left behind when the camera moves, is pulled back in on the next frame without any input. I think that is the intended meaning of "inside the camera's view". Another consequence is that the hand's centre now reaches less far than before, by its own collider extents. With extents of 0.5 and the camera at the origin, the top limit for the pivot becomes 4.5 rather than 5.

Calling Camera.main every frame also means a missing main camera would throw every frame instead of only on a key press. So if Camera.main is null, the clamp returns the target unchanged. The scene this is used in probably always has a main camera, since the current code already depends on one for movement. This check only avoids turning an idle frame into an exception.

SetOver stays as it is. Win sends it through SendMessage by name, so its name and its effect of setting canMove to false must not change. Because the new movement and the clamp both live inside the same canMove guard as before, SetOver still freezes the hand completely and still disables HitKey. The public fields HandIn, ObjectInLefthand, Speed and HitKey keep their names and meaning. Setting Speed to 5 and HitKey to KeyCode.Space on a freshly added component works as it does today. The hit and trigger-list logic is left untouched. The old inline comment describes the origin-based, skip-whole behaviour, so the header is reworded and the inline comment is replaced by one describing the clamp.

For tests, the key cases follow from the numbers above. With the camera at x = 10, the hand must be able to move right from x = 12 and must not go left of about 1.11 plus its half-width. With the camera at the origin and no collider, a hand at y = 4.95 pressing W for one 0.1 step must end exactly at 5, not stay at 4.95. Holding W and D for one frame must move the hand a distance equal to one straight step. Holding W and S together must leave it in place. A hand collider wider than the view must end centred on the camera. After SetOver, neither input nor a moving camera may shift the hand.

I also want a test to pin that the hand's z never changes, because the camera usually sits at a different depth. Using the camera's full position as the view centre must only affect x and y. The clamp helper takes care of that by touching only those two components of the target.

@@ -1,5 +1,6 @@
 /*
- * Moves the player hand with WASD inside the orthographic camera's view. It keeps a list of the
+ * Moves the player hand with WASD at the same speed in every direction and keeps the whole hand
+ * inside the view the orthographic main camera currently shows. It keeps a list of the
  * "Hand" layer objects that overlap its trigger, and pressing HitKey sends BackSkill up each of
  * their hierarchies so that empty enemy hands retreat. SetOver locks both movement and the hit
  * key.
@@ -15,10 +16,11 @@
     public float Speed;
     public KeyCode HitKey;
     private bool canMove = true;
+    private Collider2D handCollider;
     // Use this for initialization
     void Start()
     {
-
+        handCollider = GetComponent<Collider2D>();
     }
 
     // Update is called once per frame
@@ -29,42 +31,12 @@
 
         if (canMove)
         {
-            if (Input.GetKey(KeyCode.W))
-            {
-                // Each axis is bounded by the view's half extents, measured from world origin:
-                // half-height is orthographicSize and half-width is that times aspect, so size 5
-                // at 16:9 gives ±5 vertically and about ±8.89 horizontally. A step that would
-                // overshoot is skipped whole.
-                if (transform.position.y + Speed * Time.deltaTime <= Camera.main.orthographicSize)
-                {
-                    transform.position += new Vector3(0, Speed * Time.deltaTime, 0);
-                }
-
-            }
-
-            if (Input.GetKey(KeyCode.S))
-            {
-                if (transform.position.y - Speed * Time.deltaTime >= -Camera.main.orthographicSize)
-                {
-                    transform.position += new Vector3(0, -Speed * Time.deltaTime, 0);
-                }
-            }
-
-            if (Input.GetKey(KeyCode.A))
-            {
-                if (transform.position.x - Speed * Time.deltaTime >= -Camera.main.orthographicSize * Camera.main.aspect)
-                {
-                    transform.position += new Vector3(-Speed * Time.deltaTime, 0, 0);
-                }
-            }
-
-            if (Input.GetKey(KeyCode.D))
-            {
-                if (transform.position.x + Speed * Time.deltaTime <= Camera.main.orthographicSize * Camera.main.aspect)
-                {
-                    transform.position += new Vector3(Speed * Time.deltaTime, 0, 0);
-                }
-            }
+            // One normalized direction keeps diagonal moves as fast as straight ones. The target is
+            // clamped rather than skipped, so the hand reaches the edge, and the clamp runs every
+            // frame so the hand follows the view even when no key is held.
+            Vector3 direction = ReadMoveInput();
+            Vector3 target = transform.position + direction * Speed * Time.deltaTime;
+            transform.position = ClampToView(target);
 
             if (Input.GetKeyDown(HitKey))
             {
@@ -84,6 +56,29 @@
 
     }
 
+    // Reads WASD into a direction of length 1, or zero when no key or only opposing keys are held.
+    private Vector3 ReadMoveInput()
+    {
+        Vector3 direction = Vector3.zero;
+        if (Input.GetKey(KeyCode.W))
+        {
+            direction.y += 1;
+        }
+        if (Input.GetKey(KeyCode.S))
+        {
+            direction.y -= 1;
+        }
+        if (Input.GetKey(KeyCode.A))
+        {
+            direction.x -= 1;
+        }
+        if (Input.GetKey(KeyCode.D))
+        {
+            direction.x += 1;
+        }
+        return direction.normalized;
+    }
+
     private void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.gameObject.layer == LayerMask.NameToLayer("Hand"))
@@ -100,6 +95,46 @@
         }
     }
 
+    // Keeps the hand's collider inside the rectangle the main camera currently shows. The view is
+    // centred on the camera's position; half-height is orthographicSize and half-width is that
+    // times aspect. Without a collider only the hand's position is kept inside.
+    private Vector3 ClampToView(Vector3 position)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return position;
+        }
+
+        float halfHeight = cam.orthographicSize;
+        float halfWidth = halfHeight * cam.aspect;
+        Vector3 viewCenter = cam.transform.position;
+
+        Vector3 extents = Vector3.zero;
+        Vector3 offset = Vector3.zero;
+        if (handCollider != null)
+        {
+            extents = handCollider.bounds.extents;
+            offset = handCollider.bounds.center - transform.position;
+        }
+
+        position.x = ClampAxis(position.x, viewCenter.x - offset.x, halfWidth, extents.x);
+        position.y = ClampAxis(position.y, viewCenter.y - offset.y, halfHeight, extents.y);
+        return position;
+    }
+
+    // Clamps one axis; a hand larger than the view on that axis is centred instead.
+    private float ClampAxis(float value, float viewCenter, float viewHalf, float handHalf)
+    {
+        float min = viewCenter - viewHalf + handHalf;
+        float max = viewCenter + viewHalf - handHalf;
+        if (min > max)
+        {
+            return viewCenter;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
     void SetOver()
     {
         canMove = false;
